Comparing two drive descriptions only gives a yes or no. When a drive does not match, the caller cannot tell whether the product family, the kind, the system software version or the loading package version is to blame, and has to repeat the comparison rules by hand to find out. Those rules are not obvious, because only parts of the version strings count. Please let callers ask for the first characteristic that differs, with a missing kind told apart from a different one. The existing equality check must keep its results and its order of checks.

Equals walks through a fixed series of checks on two drive descriptions: product family, then a null Kind on either side, then Kind itself, then the system software version, and finally the loading package version joined to part of Kind. Each failing check ends in the same bare false. At the moment of returning, the method knows exactly which characteristic differs, and that knowledge is lost. Whoever calls it learns that two drives do not match and nothing else.

Working the reason out from outside is awkward because the comparison is not field by field. The comment above the software version check says only the parts before the '-' must match, so "ABC12V05-01" counts as "ABC12V05". The loading package version counts only from position 8 onward. A caller that compares the plain properties to explain a failure would blame an index suffix that Equals ignores, or a difference in the first eight characters of the loading package version that never mattered. The explanation has to come from the same place as the decision.

So I turn the body of Equals into a method, FindMismatch, that returns an enum value naming the first difference, and let Equals ask whether that value is None. One set of rules then serves both questions. Writing a second method beside Equals with its own copy of the checks would leave Equals untouched, but the two could drift apart the first time somebody adjusts a rule, and a reason that disagrees with the verdict is worse than no reason.

I consider reporting every difference at once, for example as flags. That is more informative, but it does not fit these checks, which lean on each other. The null test on Kind protects the later Kind.Substring(4), and the Substring calls throw on strings that are too short. Today a pair with different product families returns false before any of that runs. Collecting all differences would reach those calls for pairs that are now rejected early, so it would need extra guards and new rules for half-filled descriptions. Stopping at the first difference keeps the present order and the present exceptions.

A null Kind deserves its own value. Two descriptions that both have a null Kind are rejected today, even though the two values are equal in the ordinary sense. Reporting that as a kind difference would send the reader looking for two different kinds that do not exist. KindMissing says what really happened, and Kind is left for the case where both are present and unequal.

The last check needs a closer look, since it joins the loading package tail to the Kind tail and could seem to have two possible causes. By the time it runs, the Kind values have already compared equal, so their tails are equal too. Two joined strings with the same ending differ only if their beginnings differ, so the cause can only be the loading package version. I leave the joined comparison as it is and put a short comment at the return, because otherwise the single reason looks like an oversight.

Take two drives with the same family, both of kind "ABCD-1", with software versions "ABC12V05-01" and "ABC12V06-01". The present code gets as far as comparing "ABC12V05" with "ABC12V06" and returns false. Afterwards FindMismatch returns SystemSoftwareVersion and Equals still returns false. If both software versions are "ABC12V05-01" and the loading package versions are "ABC12V05R1" and "ABC12V05R2", the last check compares "R1-1" with "R2-1". Equals gives false now and later, while FindMismatch gives LoadingPackageVersion.

Odd arguments to Equals must behave as before. The cast stays in Equals, so an object of another type still raises an InvalidCastException. A null passes the cast and fails on the first access to ProductFamily with a NullReferenceException, just as it does in the present first line. I nest the enum inside DriveProperties, which keeps its general name away from the rest of the namespace, and I add no property, so anything that reads the class's properties sees the same set.

Tests should pin one pair for each enum value, including None for two descriptions that differ only in the index suffix. They should cover Kind null on one side and on both sides, expecting KindMissing. A pair that differs in both family and software version should report ProductFamily, which fixes the order. For every pair, Equals should be true exactly when the reported value is None, and the two exceptions for null and for a foreign type are worth holding down as well.

@@ -6,6 +6,24 @@
 {
     public class DriveProperties
     {
+        #region Types
+
+        /// <summary>
+        /// First characteristic in which two drive descriptions differ, in the order of comparison.
+        /// </summary>
+        public enum Mismatch
+        {
+            None,
+            ProductFamily,
+            // Kind is null on at least one side, which never matches.
+            KindMissing,
+            Kind,
+            SystemSoftwareVersion,
+            LoadingPackageVersion
+        }
+
+        #endregion
+
         #region Attributes
 
         public string Name { get; set; }
@@ -36,15 +54,25 @@
         /// </summary>
         public override bool Equals(Object obj)
         {
-            if (ProductFamily != ((DriveProperties)obj).ProductFamily) return false;
+            return FindMismatch((DriveProperties)obj) == Mismatch.None;
+        }
+
+        /// <summary>
+        /// Compares two drive descriptions by the rules of Equals and returns the first
+        /// characteristic that differs, or None when they match. Characteristics after the first
+        /// difference are not looked at.
+        /// </summary>
+        public Mismatch FindMismatch(DriveProperties other)
+        {
+            if (ProductFamily != other.ProductFamily) return Mismatch.ProductFamily;
 
             if (   (Kind == null) 
-                || ((DriveProperties)obj).Kind == null)
+                || other.Kind == null)
             {
-                return false;
+                return Mismatch.KindMissing;
             }
             
-            if (Kind != ((DriveProperties)obj).Kind) return false;
+            if (Kind != other.Kind) return Mismatch.Kind;
 
             // Retrieve SystemSoftwareVersion without Index variant version. And ignore Index no matter if the current drives is Index variant or not.
             var currentDriveSSV   = StripIndexVariant(SystemSoftwareVersion);
@@ -52,9 +80,9 @@
             // The other side is cut at its own '-' position, and a version without '-' is kept
             // whole, so only the parts before the '-' must match. For "ABC12V05-01" the part kept
             // is "ABC12V05".
-            if (currentDriveSSV != StripIndexVariant(((DriveProperties)obj).SystemSoftwareVersion))
+            if (currentDriveSSV != StripIndexVariant(other.SystemSoftwareVersion))
             {
-                return false;
+                return Mismatch.SystemSoftwareVersion;
             }
 
             // Compares the loading package version from position 8 onward joined to the kind from
@@ -62,13 +90,15 @@
             if (
                     LoadingPackageVersion.Substring(8) + Kind.Substring(4) 
                 != 
-                    ((DriveProperties) obj).LoadingPackageVersion.Substring(8) + ((DriveProperties) obj).Kind.Substring(4)
+                    other.LoadingPackageVersion.Substring(8) + other.Kind.Substring(4)
                )
             {
-                return false;
+                // Kind is equal on both sides at this point, so the difference can only lie in the
+                // loading package version.
+                return Mismatch.LoadingPackageVersion;
             }
 
-            return true;
+            return Mismatch.None;
         }
 
         private static string StripIndexVariant(string version)
